The classes that mirror the report data XML (reportData, field, record and table) spell out a private field and a full get/set body for every property, though none of those bodies does more than hand a value through. The few facts that matter, the property names, types and XML mappings, are buried in repetition, and a slip in one accessor would be easy to miss. Please reduce these classes to what they actually declare. Public names, types and XML attributes must stay as they are, so existing report files load exactly as today. Only private storage names may differ.

The four classes reportData, field, record and table are plain carriers for the report data XML. Between them they declare nine properties, and every one follows the same pattern: a private field whose name ends in Field, a getter that returns it, and a setter that assigns it. I find no check, no conversion, no notification and no lazy creation in any of the accessors.

That makes the bodies pure repetition. Each property takes eleven lines from its declaration to its closing brace, plus a line for the backing field at the top of the class. What a reader wants to know is the name, the type and the XML attribute, and those fit on two lines. The rest has to be read only to confirm that it holds nothing special.

The repetition also carries a small risk. The field class has three string properties in a row, with nameField, valueField and typeField behind them. If someone adds a fourth by copying a block and forgets to rename one of the two references, the code still compiles, because every type is string. The result would be a report value that quietly lands in the wrong place.

The natural answer is an auto-implemented property for each of the nine. The compiler then supplies the storage and both accessors, and there is no second name left to get wrong. The semantics are those the present code writes by hand: the getter returns the last assigned value, and before any assignment it returns null, since all the types here are arrays or strings.

I considered keeping the private fields and only shortening the accessors to expression bodies. That would save lines, but it would keep the pairing of property and field, which is the actual duplication. I also considered turning the properties into public fields, which XmlSerializer can handle. That would change the public shape of the types, and any code that uses them as properties through reflection or binding would break, so I reject it.

A further possibility is to merge reportData and record, since both have an array of field and an array of table. Their element names differ, though: the first maps its field array to "variable" and the second to "field". A common base class would hide that difference and make the XML shape harder to read. The saving would be slight once the properties are one line each, so I leave the four classes separate.

The XML mapping depends on public members and their attributes. The XmlElementAttribute on variable, table, field and record, and the XmlAttributeAttribute on name, value and type, all sit on the properties and not on the private fields. I keep every one of them where it is, and I keep the properties in their present order within each class. XmlSerializer never looks at the private fields, so it sees the same contract afterwards.

Take a document with the element variable carrying name="Copies", value="2" and type="int". Under the present lines the deserializer creates a field object, and the three setters put "Copies", "2" and "int" into nameField, valueField and typeField. Reading the properties gives those same three strings back. With auto-properties the same three setters run, the strings go into storage the compiler generates, and the reads give "Copies", "2" and "int" again.

A second example is a table with name="Items" that holds one record, where that record has a single field and no nested table. Today the record array has one entry, its field array has one entry, and its table property is null because nothing ever assigned tableField a real array. With the new declarations table is null in the same way. I want that to hold, because whatever consumes the model probably distinguishes a missing array from a present one.

The naming in these classes deserves a moment of care. The record class has a property called field whose type is an array of the class field, and both reportData and record have a property called table of type table array. C# permits a property to share its name with its type, and the present code already relies on that. In the table class the property stays written as @record with its escape, since record is a contextual keyword in newer language versions. The property value on field also gets easier to read, because its setter no longer mixes that name with the implicit value parameter.

One thing does change beneath the surface: the private fields disappear under their old names. Anything that reaches for variableField or recordField by reflection, or a serializer that works on fields instead of public members, would see compiler-generated names. The types are shaped for XML, so I think it unlikely that anyone stores them in such a form, but it is worth a quick search before merging. XML files are unaffected.

For callers there is nothing to adapt. The getters and setters stay public with the same types, so source code that reads or assigns these properties compiles as before, and so do binaries built against them, because the accessor methods keep their names and signatures. An existing test loads a file through ReportDataModelPersitence.LoadReportData with the layout "Layout1" and a new ReportOptionen, and that call needs no change either.

I leave the remarks comments and the class attributes alone. They are noise of a kind, but they are not part of the accessor repetition, and touching them would blur the purpose. The one matter of layout I take along is the empty line after each opening brace, which only served to set off the private fields and would look stray above the first property.

A test should pin down the mapping and not the style of the properties. I would deserialize a small document with one variable, one table, one record and one field, and check every name, value and type along with the array lengths. The same test should check that record.table is null when no nested table is present, and that type is null when the attribute is absent. Serializing that object again and checking the element and attribute names would cover the other direction, and all of these checks should hold equally before and after.

@@ -18,38 +18,13 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class reportData
     {
-
-        private field[] variableField;
-
-        private table[] tableField;
-
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("variable")]
-        public field[] variable
-        {
-            get
-            {
-                return this.variableField;
-            }
-            set
-            {
-                this.variableField = value;
-            }
-        }
+        public field[] variable { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("table")]
-        public table[] table
-        {
-            get
-            {
-                return this.tableField;
-            }
-            set
-            {
-                this.tableField = value;
-            }
-        }
+        public table[] table { get; set; }
     }
 
     /// <remarks/>
@@ -59,54 +34,17 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class field
     {
-
-        private string nameField;
-
-        private string valueField;
-
-        private string typeField;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string name
-        {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string value
-        {
-            get
-            {
-                return this.valueField;
-            }
-            set
-            {
-                this.valueField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string type
-        {
-            get
-            {
-                return this.typeField;
-            }
-            set
-            {
-                this.typeField = value;
-            }
-        }
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string name { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string value { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string type { get; set; }
     }
 
     /// <remarks/>
@@ -116,38 +54,13 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class @record
     {
-
-        private field[] fieldField;
-
-        private table[] tableField;
-
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("field")]
-        public field[] field
-        {
-            get
-            {
-                return this.fieldField;
-            }
-            set
-            {
-                this.fieldField = value;
-            }
-        }
+        public field[] field { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("table")]
-        public table[] table
-        {
-            get
-            {
-                return this.tableField;
-            }
-            set
-            {
-                this.tableField = value;
-            }
-        }
+        public table[] table { get; set; }
     }
 
     /// <remarks/>
@@ -157,38 +70,13 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class table
     {
-
-        private @record[] recordField;
-
-        private string nameField;
-
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("record")]
-        public @record[] @record
-        {
-            get
-            {
-                return this.recordField;
-            }
-            set
-            {
-                this.recordField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string name
-        {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
-        }
+        public @record[] @record { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string name { get; set; }
     }
 
     public static class ReportDataModelPersitence
